Add accepts an empty table name and stores such records straight under the root as ITEM elements, but nothing can reach them afterwards. Remove, RemoveAttr, Update, SelectAll, SelectByCondition and SelectByAttr all throw when the table name is empty, so these records can be written but never read, changed or deleted through the class.

Make an empty table name mean the same records in all six methods as it does in Add. The table containers that share the root must stay out of it. A null name must still be rejected with today's messages, and named tables must behave exactly as they do now.

The class has two places to put a record. With a name such as Setting, the record goes into SETTINGLIST under the root. With an empty name, the comment on SetXmlNode says the root itself is the parent and the name becomes ITEM, which agrees with the description of DefaultElementName. Adding without a table name is therefore a deliberate, documented case and not an accident of string handling.

The other side of the class does not follow that rule. Each of Remove, RemoveAttr, Update, SelectAll, SelectByCondition and SelectByAttr opens with a String.IsNullOrEmpty test that throws, and the comment in Remove even says that it differs from Add here. The result is a one-way store: a record goes in under the root, and no method that takes a table name can get it back out.

Relaxing the guard alone does not help. All six methods build their location from tableName.ToUpper() followed by LIST. For an empty name that gives LIST, and the five filtering methods then continue with a slash, another empty name and an opening bracket. That is LIST/[ plus the conditions, which is not a valid XPath expression because the step has no name. SelectAll would look for an element called LIST and normally find nothing. The location has to be computed differently for the empty name.

That computation is written out five times today in almost the same words, followed by five copies of the loop that turns non-null properties into conditions. Putting a special case in each copy would mean five chances to disagree about where default records live. I prefer one private method, GetRecordPath, that answers where the records of a table are, and another, SelectRecords, that adds the conditions and runs the query. The five filtering methods then differ only in the sample they pass and in whether it is compared with child elements or with attributes.

Take a Setting sample with only Name set. Under the present lines, Remove with the name Setting produces SETTINGLIST/SETTING[NAME=… and 1=1], with the literal supplied by ToXPathLiteral. Under the new lines GetRecordPath returns SETTINGLIST/SETTING and SelectRecords appends the bracket with the same condition and the same closing 1=1, so the finished expression is identical character for character. Named tables therefore select the same nodes in the same order.

Now take the same sample with an empty table name. Today Remove throws the exception with the text 待删除的节点对象不明确 before it builds anything. Afterwards GetRecordPath returns ITEM, the query becomes ITEM[NAME=… and 1=1], and it runs relative to the root. It finds exactly the ITEM elements directly below the root whose NAME child has that text, which is where Add puts them.

The attribute variants need the same treatment, because the record element of a default record can carry attributes just as a named one can. RemoveAttr and SelectByAttr put an @ in front of each name today and are otherwise the same as the element versions. A boolean argument on SelectRecords keeps that single difference explicit, so a sample with Kind set to A and an empty table name compares the KIND attribute of the ITEM elements and never a child called KIND.

SelectAll deserves separate care. It does not use a filtered path at all: it takes the first matching container with SelectSingleNode and walks every child of it, whatever the child is called. Moving it onto the shared path for named tables would quietly narrow that to elements named after the table, and would widen it to several containers if a loaded document had them. I keep the container lookup and the early empty list exactly as they are for a named table.

For an empty name, SelectAll cannot simply walk the children of the root, tempting as that is when the root acts as the container. The root also holds every LIST container, and each of those would come back as a bogus, mostly default instance of T. Selecting by GetRecordPath instead picks only the ITEM elements. If there are none, the node list is empty and the loop yields an empty list, which matches what a table that was never written returns today.

Null stays an error. The SetXmlNode comment says a null name throws on ToUpper when adding, so null never had a meaning to share. I narrow each guard from null-or-empty to null and keep each message as it stands: the removal text for the two removers, the update text for Update, and the query text for the three selects. A caller that passes null sees the same exception as before.

The change a caller can notice is that an empty string no longer throws. This matters most in Remove and Update, since a sample whose properties are all null matches everything: with an empty name that means every ITEM under the root. It does not reach the containers, because the path names ITEM only. A table actually called item is separate too, as its records live in ITEMLIST/ITEM and are not direct children of the root. DefaultXmlDocumentForEntity derives from this class and picks up the wider behaviour, so it still has to be checked whether anything there depends on the old exception.

One limitation remains by nature. Records of different types added without a name all become ITEM, so a query with an all-null sample returns one T for each of them regardless of what it was stored from. A named table holding mixed types has the same property, and the sample conditions are the existing means of narrowing it. I see no basis in the stored format for telling the types apart, and I do not want to alter that format.

Several comments have to move with the code. The remark in Remove about differing from Add becomes false and is replaced by the opposite statement. The explanation of how values are compared belongs with the shared loop now, including the warning that an int holding 0 always takes part in the match. The file header and the DefaultElementName description should say that the default records can be reached, and SetXmlNode should point to GetRecordPath, because those two must keep agreeing on the location.

A test should add two records under an empty name and one under Setting, then check that SelectAll with an empty name returns exactly two objects, that SelectByCondition finds one of them by a property, and that Update and Remove affect only that one. It should do the same for an attribute sample through SelectByAttr and RemoveAttr. It should also remove everything under the empty name with an all-null sample and confirm that the Setting record survives, that SelectAll then returns an empty list, and that null still throws with the same text in all six methods.

@@ -2,7 +2,9 @@
  * Persists objects as XML in one file, reading and writing their public properties by reflection.
  * Each table name N lives in an element NLIST under the root, which holds one element N per
  * record; the record's child elements are named after the upper-cased property names and hold
- * their ToString text. The two-type Add overloads also write a second object's properties as
+ * their ToString text. An empty table name stands for the records kept straight under the root,
+ * and means the same in every method that takes a table name.
+ * The two-type Add overloads also write a second object's properties as
  * attributes of the record element. The whole document stays in memory: each change is made there
  * and then the full file is saved, while queries build an XPath from a sample object's non-null
  * properties and map the matched records back into new instances.
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Record element name used when an empty table name is given; such records are placed
-        /// straight under the root instead of in a LIST container.
+        /// straight under the root instead of in a LIST container, and the query, update and remove
+        /// methods look for them there when they are given an empty table name.
         /// </summary>
         private const string DefaultElementName = "item";
 
@@ -279,27 +282,12 @@
         /// <param name="entity">删除条件对象</param>
         public void Remove<T>(string tableName, T entity) where T : class
         {
-            // Unlike Add, this rejects an empty table name instead of mapping it to the default
-            // element.
-            if (String.IsNullOrEmpty(tableName)) throw new Exception("待删除的节点对象不明确");
-            string tableNode = string.Format("{0}LIST", tableName.ToUpper());
-            string removeNodePath = string.Format("{0}/{1}[", tableNode, tableName.ToUpper());
-            string matchCondition = string.Empty;
-            PropertyInfo[] proInfo = entity.GetType().GetProperties();
-            foreach (PropertyInfo item in proInfo)
-            {
-                object obj = item.GetValue(entity, null);
-                // Values are compared as their ToString text. A non-nullable property such as an
-                // int holding 0 is never null, so it always takes part in the match.
-                if (obj != null)
-                    matchCondition += string.Format("{0}={1} and ", item.Name.ToUpper(), XmlManagerForDictionary.ToXPathLiteral(obj.ToString()));
-            }
-            // Each non-null property adds "NAME=value and", and the trailing 1=1 closes the chain.
-            // For Setting with only Name set, the path becomes SETTINGLIST/SETTING[NAME=… and
-            // 1=1]. An object whose properties are all null gives [1=1], which matches, and so
-            // removes, every record in the container.
-            removeNodePath += string.Format("{0}1=1]", matchCondition);
-            XmlNodeList xnl = ((IXml)this).Root.SelectNodes(removeNodePath);
+            // As in Add, an empty table name stands for the default records under the root; only
+            // null is rejected.
+            if (tableName == null) throw new Exception("待删除的节点对象不明确");
+            // An object whose properties are all null matches, and so removes, every record of the
+            // table.
+            XmlNodeList xnl = this.SelectRecords(tableName, entity, false);
             foreach (XmlNode item in xnl.Cast<XmlNode>().ToList())
             {
                 // The matches are copied to a list first, so removing nodes while looping over it
@@ -312,19 +300,9 @@
         }
         public void RemoveAttr<T>(string tableName, T tableAttr) where T : class
         {
-            if (String.IsNullOrEmpty(tableName)) throw new Exception("待删除的节点对象不明确");
-            string tableNode = string.Format("{0}LIST", tableName.ToUpper());
-            string removeNodePath = string.Format("{0}/{1}[", tableNode, tableName.ToUpper());
-            string matchCondition = string.Empty;
-            PropertyInfo[] proInfo = tableAttr.GetType().GetProperties();
-            foreach (PropertyInfo item in proInfo)
-            {
-                object obj = item.GetValue(tableAttr, null);
-                if (obj != null)
-                    matchCondition += string.Format("@{0}={1} and ", item.Name.ToUpper(), XmlManagerForDictionary.ToXPathLiteral(obj.ToString()));
-            }
-            removeNodePath += string.Format("{0}1=1]", matchCondition);
-            XmlNodeList xnl = ((IXml)this).Root.SelectNodes(removeNodePath);
+            if (tableName == null) throw new Exception("待删除的节点对象不明确");
+            // Works as Remove does, but compares the record's attributes.
+            XmlNodeList xnl = this.SelectRecords(tableName, tableAttr, true);
             foreach (XmlNode item in xnl.Cast<XmlNode>().ToList())
             {
                 item.ParentNode.RemoveChild(item);
@@ -341,21 +319,10 @@
         /// <param name="newEntity">更新后的对象</param>
         public void Update<T>(string tableName, T oldEntity, T newEntity) where T : class
         {
-            if (String.IsNullOrEmpty(tableName)) throw new Exception("待更新的节点对象不明确");
-            string tableNode = string.Format("{0}LIST", tableName.ToUpper());
-            string updateNodePath = string.Format("{0}/{1}[", tableNode, tableName.ToUpper());
-            string matchCondition = string.Empty;
-            PropertyInfo[] oldEntityInfo = oldEntity.GetType().GetProperties();
-            foreach (PropertyInfo item in oldEntityInfo)
-            {
-                PropertyInfo pi = item;
-                object piValue = pi.GetValue(oldEntity, null);
-                if (piValue != null) matchCondition += string.Format("{0}={1} and ", pi.Name.ToUpper(), XmlManagerForDictionary.ToXPathLiteral(piValue.ToString()));
-            }
+            if (tableName == null) throw new Exception("待更新的节点对象不明确");
             // Records are chosen by oldEntity exactly as Remove chooses them, so an oldEntity with
-            // every property null updates every record in the container.
-            updateNodePath += string.Format("{0}1=1]", matchCondition);
-            XmlNodeList xnl = ((IXml)this).Root.SelectNodes(updateNodePath);
+            // every property null updates every record of the table.
+            XmlNodeList xnl = this.SelectRecords(tableName, oldEntity, false);
             foreach (XmlNode item in xnl)
             {
                 // Every property of newEntity is written, null ones as empty text, so newEntity
@@ -382,20 +349,30 @@
         /// <returns>泛型集合</returns>
         public IList<T> SelectAll<T>(string tableName ) where T : class, new()
         {
-            if (String.IsNullOrEmpty(tableName)) throw new Exception("查询的节点对象不明确");
+            if (tableName == null) throw new Exception("查询的节点对象不明确");
             IList<T> des = new List<T>();
-            string readNodeStr = string.Format("{0}LIST", tableName.ToUpper());
-
-            XmlNode readXn = ((IXml)this).Root.SelectSingleNode(readNodeStr);
-            // A table that was never written has no container, so an empty list is returned.
-            if (readXn == null) return des;
+            XmlNodeList records;
+            if (tableName.Length == 0)
+            {
+                // The default records share the root with the LIST containers, so they are picked
+                // by name; walking all children of the root would return the containers too.
+                records = ((IXml)this).Root.SelectNodes(this.GetRecordPath(tableName));
+            }
+            else
+            {
+                string readNodeStr = string.Format("{0}LIST", tableName.ToUpper());
+                XmlNode readXn = ((IXml)this).Root.SelectSingleNode(readNodeStr);
+                // A table that was never written has no container, so an empty list is returned.
+                if (readXn == null) return des;
+                records = readXn.ChildNodes;
+            }
             T src;
             PropertyInfo[] propertiesInfo;
-            // Each child of the container becomes one new T. Child elements are matched to
+            // Each record becomes one new T. Child elements are matched to
             // properties by comparing the upper-cased property name with the element name exactly;
             // unmatched elements are skipped, and properties without an element keep the value new
             // T() gave them.
-            foreach (XmlNode xnItem in readXn.ChildNodes)
+            foreach (XmlNode xnItem in records)
             {
                 src = new T();
                 propertiesInfo = src.GetType().GetProperties();
@@ -427,22 +404,11 @@
         /// <returns>泛型集合</returns>
         public IList<T> SelectByCondition<T>(string tableName, T entity) where T : class, new()
         {
-            if (String.IsNullOrEmpty(tableName)) throw new Exception("查询的节点对象不明确");
+            if (tableName == null) throw new Exception("查询的节点对象不明确");
             IList<T> des = new List<T>();
-            string readNodeStr = string.Format("{0}LIST", tableName.ToUpper());
-            string readNodePath = string.Format("{0}/{1}[", readNodeStr, tableName.ToUpper());
-            string matchCondition = string.Empty;
-            PropertyInfo[] srcProperties = entity.GetType().GetProperties();
-            foreach (PropertyInfo item in srcProperties)
-            {
-                PropertyInfo pi = item;
-                object oi = pi.GetValue(entity, null);
-                if (oi != null) matchCondition += string.Format("{0}={1} and ", pi.Name.ToUpper(), XmlManagerForDictionary.ToXPathLiteral(oi.ToString()));
-            }
-            // The filter is built as in Remove, so an object with every property null returns all
-            // records of the table.
-            readNodePath += string.Format("{0}1=1]", matchCondition);
-            XmlNodeList readXn = ((IXml)this).Root.SelectNodes(readNodePath);
+            // The filter is the same as in Remove, so an object with every property null returns
+            // all records of the table.
+            XmlNodeList readXn = this.SelectRecords(tableName, entity, false);
             T src;
             PropertyInfo[] propertiesInfo;
             // Matched records are mapped to new T instances the same way as in SelectAll.
@@ -477,23 +443,12 @@
         /// <returns>泛型集合</returns>
         public IList<T> SelectByAttr<T, K>(string tableName, K tableAttr) where T : class, new() where K : class
         {
-            if (String.IsNullOrEmpty(tableName)) throw new Exception("查询的节点对象不明确");
+            if (tableName == null) throw new Exception("查询的节点对象不明确");
             IList<T> des = new List<T>();
-            string readNodeStr = string.Format("{0}LIST", tableName.ToUpper());
-            string readNodePath = string.Format("{0}/{1}[", readNodeStr, tableName.ToUpper());
-            string matchCondition = string.Empty;
-            PropertyInfo[] srcProperties = tableAttr.GetType().GetProperties();
-            foreach (PropertyInfo item in srcProperties)
-            {
-                PropertyInfo pi = item;
-                object oi = pi.GetValue(tableAttr, null);
-                // These conditions test the record's attributes (@NAME), so only records whose
-                // attributes match are found. The returned T objects are still filled from child
-                // elements only.
-                if (oi != null) matchCondition += string.Format("@{0}={1} and ", pi.Name.ToUpper(), XmlManagerForDictionary.ToXPathLiteral(oi.ToString()));
-            }
-            readNodePath += string.Format("{0}1=1]", matchCondition);
-            XmlNodeList readXn = ((IXml)this).Root.SelectNodes(readNodePath);
+            // The conditions test the record's attributes (@NAME), so only records whose
+            // attributes match are found. The returned T objects are still filled from child
+            // elements only.
+            XmlNodeList readXn = this.SelectRecords(tableName, tableAttr, true);
             T src;
             PropertyInfo[] proInfo ;
             foreach (XmlNode itemNode in readXn)
@@ -519,6 +474,38 @@
         }
         #region private methods
         /// <summary>
+        /// XPath, relative to the root, of all records of a table: "Setting" gives
+        /// SETTINGLIST/SETTING, and an empty name gives ITEM, the records straight under the root.
+        /// </summary>
+        private string GetRecordPath(string tableName)
+        {
+            if (tableName.Length == 0) return DefaultElementName.ToUpper();
+            return string.Format("{0}LIST/{0}", tableName.ToUpper());
+        }
+        /// <summary>
+        /// Finds the records of a table that match every non-null property of sample, compared with
+        /// the record's attributes when byAttr is true and with its child elements otherwise.
+        /// </summary>
+        private XmlNodeList SelectRecords(string tableName, object sample, bool byAttr)
+        {
+            string namePrefix = byAttr ? "@" : string.Empty;
+            string matchCondition = string.Empty;
+            PropertyInfo[] proInfo = sample.GetType().GetProperties();
+            foreach (PropertyInfo item in proInfo)
+            {
+                object obj = item.GetValue(sample, null);
+                // Values are compared as their ToString text. A non-nullable property such as an
+                // int holding 0 is never null, so it always takes part in the match.
+                if (obj != null)
+                    matchCondition += string.Format("{0}{1}={2} and ", namePrefix, item.Name.ToUpper(), XmlManagerForDictionary.ToXPathLiteral(obj.ToString()));
+            }
+            // Each non-null property adds "NAME=value and", and the trailing 1=1 closes the chain.
+            // For Setting with only Name set, the path becomes SETTINGLIST/SETTING[NAME=… and
+            // 1=1]. A sample whose properties are all null gives [1=1], which matches every record.
+            string recordPath = string.Format("{0}[{1}1=1]", this.GetRecordPath(tableName), matchCondition);
+            return ((IXml)this).Root.SelectNodes(recordPath);
+        }
+        /// <summary>
         /// Properties of tableAttr become attributes and properties of entity become child
         /// elements, both under upper-cased names; null values are written as empty strings.
         /// </summary>
@@ -564,7 +551,8 @@
         /// Returns through ref both the parent to append to and, for an empty name, the replacement
         /// name ITEM. An empty name uses the root itself; otherwise, e.g., "Setting" finds or
         /// creates SETTINGLIST under the root, and a new container is saved only by the caller's
-        /// Save. A null tableName throws on ToUpper.
+        /// Save. A null tableName throws on ToUpper. GetRecordPath must keep naming the same places
+        /// that are chosen here.
         /// </summary>
         private void SetXmlNode(ref string tableName, ref XmlNode parentNode)
         {
